Every handler that subscribes to Activated or Deactivated through an explorer's IWindow face stays on the console window after that explorer is disposed. The window outlives its explorers, so each module switch can leave handlers behind, and every later activation or deactivation runs them all, slower each time.

Disposing an explorer should take off the window whatever Activated and Deactivated handlers are still subscribed through it, so that the cost of focusing the window depends only on live subscribers. Handlers attached to the form directly, or through another explorer, must keep firing, and Closed subscriptions must behave as they do today.

The explorer stands in for the console window by passing IWindow calls on to ParentForm. For the events this means that the add accessor of Activated puts the caller's handler straight on the form, and the comment there says outright that nothing is kept. Deactivated does the same with the form's Deactivate event. The explorer therefore has no idea which handlers came in through it, and Dispose cannot do anything about them: it runs DisposeCore, then disposes the observers and the commands, and the form is never touched.

That would be harmless if the explorer and the form lived equally long, but they do not. TDE holds one active explorer in a static field and disposes it, while the form belongs to the command bars and probably lasts as long as the application. Each explorer that comes and goes can leave its subscribers on the same form. Activation and deactivation happen whenever the user moves to another window and back, so this is the one path through the class that runs over and over on the UI thread, and its length is the number of handlers that have piled up.

Take three explorers shown one after another, each with a single Activated handler, A, B and C, and each disposed before the next takes its place. Under the present lines the form holds A, B and C once the third is showing, so one activation makes three calls, two of them on behalf of explorers that are already gone. With the new lines A leaves when the first explorer is disposed and B when the second is, so the same activation makes one call, to C. After fifty such switches the present count is fifty-one and the new one is still one.

The stale calls are also likely to be the worst kind. A handler written for one module's view probably refreshes something in that view, so it does real work for a result nobody sees. The delegate keeps its target reachable through the form as well, which means that the memory of old views can grow along with the activation time. Taking the handlers off cures both at the source.

I could leave this to subscribers and expect each to unsubscribe before the explorer goes. The accessors do support that, and a derived explorer can do it in DisposeCore. But it asks every subscriber to know when the explorer is about to be disposed, and forgetting costs nothing visible at first. The explorer is the one object that both sees the subscription arrive and knows when its own life ends, so it is the right owner of the cleanup.

Another possibility is for the explorer to hook the form once and raise an event of its own to its subscribers. Releasing would then be a single unhook, but it alters things people may rely on: handlers would run as a group at the point where the explorer hooked the form, not each in its own place among direct subscribers, and removing a handler that was attached to the form directly would stop working through IWindow. I prefer to keep attaching each handler to the form itself and to keep a record beside it. The activation path then gains no extra hop, and only subscribing and unsubscribing pay for a small lookup.

The record remembers the form as well as the handlers. ParentForm is read from the command bars each time, and I do not want disposal to depend on what it returns at that late moment; if it were null or another form by then, the handlers would stay where they are or the cleanup would throw. So I keep one record per form that handlers were attached to and release from that form. In practice there is probably only ever one, so finding it is a comparison with the first entry.

Releasing needs care with multicast delegates. The record naturally holds its handlers as one combined delegate, and it is tempting to subtract that in one go. Delegate removal only matches a contiguous run, though. Suppose the form holds A, X, B, where A and B came through the explorer and X was attached directly. Subtracting the combined A and B finds no such run and leaves all three in place. Walking the invocation list and subtracting A and then B leaves exactly X, which is what is wanted, so the release goes one handler at a time.

Duplicates come out right with the same approach. If a caller subscribes A twice through the explorer, the record holds it twice and the release subtracts it twice. If A is subscribed through an old explorer and again through its successor, the form holds two equal entries; disposing the old one removes one, and one remains for the live explorer. Removal takes the last equal entry, so the survivor may sit earlier in the order than the newer subscription did, but it still fires once per activation.

Explicit unsubscribing keeps working as it does now. The remove accessor still subtracts from the form whether or not the record knows the handler, so code that attached directly and removes through IWindow gets the same result. When the handler is in the record it leaves there too, so the later release does not subtract it a second time and hit an equal handler that belongs to someone else. On the way in, the form is always touched first, so a null ParentForm still fails with the same NullReferenceException and no handler is recorded for it.

Within Dispose, the release belongs after DisposeCore and before the observers. BrariVanApplicationExplorer overrides DisposeCore, and an override may unsubscribe its own handlers or even subscribe one while it cleans up; running the release afterwards copes with both. The existing flag already makes the whole block run once. If disposal happens while the form is raising Activated, the raise in progress works from the delegate it started with, so a released handler can still be called that one last time and is gone from the next activation on.

I leave Closed alone on purpose. It fires when the window goes away, not each time the user switches focus, so it is no part of the repeated cost. It is also the event where dropping subscribers could do harm: if an explorer is disposed shortly before the form closes, a subscriber waiting to save or clean up would silently miss its only notice. A short comment beside that event should say why it differs from its two neighbours, because otherwise the difference looks like an oversight.

The one visible effect for callers is that Activated and Deactivated subscriptions made through an explorer now end with it. Code that subscribes once through the first explorer and counts on hearing about the console window for good would go quiet after a module switch. It still has to be checked whether anyone does that; such code should attach to the form, or subscribe again through the new explorer. A subscription made after disposal still reaches the form, as it does today, and stays there until its owner removes it.

Tests can use a form subclass that exposes OnActivated and OnDeactivate, with command bars reporting it as ParentForm. They should pin down that a handler subscribed through the explorer fires before Dispose and not after, for both events; that a direct handler placed between two explorer handlers survives; that a handler shared by two explorers fires once after the first is disposed; that unsubscribing through IWindow still removes a directly attached handler; and that a Closed handler still fires after the explorer is disposed. A case that counts calls across several create and dispose rounds states the performance goal without needing a clock.

@@ -3,9 +3,11 @@
  * command bars and two collections: the registered commands, and the observers that tie them to
  * controls. It implements IWindow by forwarding each call to the Form that CommandBars reports as
  * ParentForm. The window name starts as the module's name. Dispose runs once and lets the derived
- * class run DisposeCore before the observers, and then the commands, are released.
+ * class run DisposeCore before the window's activation handlers, the observers, and then the
+ * commands, are released.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
     /// What a module shows in the console window: it registers the module's commands (ExplorerCommands) and
     /// ties them to the window's menu items and toolbar buttons (ExplorerCommandObservers). As an IWindow it
     /// stands for the console window (CommandBars.ParentForm). Make it TDE.ActiveExplorer to show it.
+    /// Activated and Deactivated handlers subscribed through it leave the window when it is disposed.
     /// </summary>
     public abstract class ApplicationExplorer : IWindow, IDisposable
     {
@@ -25,6 +28,11 @@
         private int _helpContextId;
         private string _windowName;
         /// <summary>
+        /// The activation handlers subscribed through IWindow, one record for each form they were
+        /// attached to. The form outlives the explorer, so Dispose has to take them off again.
+        /// </summary>
+        private readonly List<WindowHandlers> _windowHandlers = new List<WindowHandlers>();
+        /// <summary>
         /// This is set before cleanup starts, so a second Dispose call does nothing, even one
         /// reached from inside DisposeCore.
         /// </summary>
@@ -78,6 +86,9 @@
                 // DisposeCore runs first, while the observers and commands are still registered,
                 // so a derived explorer can still reach them.
                 DisposeCore();
+                // The console window lives on, and would otherwise run this explorer's handlers on
+                // every later activation.
+                ReleaseWindowHandlers();
                 // Observers are released before commands because disposing an observer unhooks it
                 // from its command's StateChanged event, while disposing the command collection
                 // only empties it.
@@ -86,6 +97,31 @@
             }
         }
 
+        /// <summary>Takes the handlers still subscribed through this explorer off the window.</summary>
+        private void ReleaseWindowHandlers()
+        {
+            foreach (WindowHandlers handlers in _windowHandlers)
+            {
+                handlers.Release();
+            }
+            _windowHandlers.Clear();
+        }
+
+        /// <summary>Finds the record for a form, or starts one.</summary>
+        private WindowHandlers GetWindowHandlers(Form form)
+        {
+            foreach (WindowHandlers handlers in _windowHandlers)
+            {
+                if (handlers.Form == form)
+                {
+                    return handlers;
+                }
+            }
+            WindowHandlers created = new WindowHandlers(form);
+            _windowHandlers.Add(created);
+            return created;
+        }
+
         /// <summary>Releases what the derived explorer holds.</summary>
         protected virtual void DisposeCore()
         {
@@ -95,20 +131,22 @@
 
         event EventHandler IWindow.Activated
         {
-            // Handlers are attached to the form itself and nothing is kept here, so removing one
-            // goes through the form in the same way.
-            add { ParentForm.Activated += value; }
-            remove { ParentForm.Activated -= value; }
+            // Handlers are attached to the form itself, and removing one goes through the form in
+            // the same way. They are also recorded, so that Dispose can detach what is left.
+            add { GetWindowHandlers(ParentForm).Activated += value; }
+            remove { GetWindowHandlers(ParentForm).Activated -= value; }
         }
 
         event EventHandler IWindow.Deactivated
         {
-            add { ParentForm.Deactivate += value; }
-            remove { ParentForm.Deactivate -= value; }
+            add { GetWindowHandlers(ParentForm).Deactivated += value; }
+            remove { GetWindowHandlers(ParentForm).Deactivated -= value; }
         }
 
         event EventHandler IWindow.Closed
         {
+            // Not recorded: a subscriber must hear of the window closing even when the explorer
+            // is disposed first.
             add { ParentForm.Closed += value; }
             remove { ParentForm.Closed -= value; }
         }
@@ -165,5 +203,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Attaches activation handlers to one form and remembers them until they are removed.
+        /// </summary>
+        private sealed class WindowHandlers
+        {
+            private readonly Form _form;
+            private EventHandler _activated;
+            private EventHandler _deactivated;
+
+            public WindowHandlers(Form form)
+            {
+                _form = form;
+            }
+
+            public Form Form
+            {
+                get { return _form; }
+            }
+
+            public event EventHandler Activated
+            {
+                add { _form.Activated += value; _activated += value; }
+                remove { _form.Activated -= value; _activated -= value; }
+            }
+
+            public event EventHandler Deactivated
+            {
+                add { _form.Deactivate += value; _deactivated += value; }
+                remove { _form.Deactivate -= value; _deactivated -= value; }
+            }
+
+            public void Release()
+            {
+                // Handlers come off one at a time: a combined delegate is only removed where its
+                // handlers stand next to each other on the form.
+                if (_activated != null)
+                {
+                    foreach (EventHandler handler in _activated.GetInvocationList())
+                    {
+                        _form.Activated -= handler;
+                    }
+                    _activated = null;
+                }
+                if (_deactivated != null)
+                {
+                    foreach (EventHandler handler in _deactivated.GetInvocationList())
+                    {
+                        _form.Deactivate -= handler;
+                    }
+                    _deactivated = null;
+                }
+            }
+        }
     }
 }
